When XM1071 is called with ten arguments and changes an existing tolerance profile, only some failures put the profile back as it was. If one of the later validations rejects it, the profile is reset. If applying the values or saving them fails in any other way, the error is returned but the profile keeps the rejected values in memory, although the client was told the operation failed. Every failure after the profile starts to change should leave it reset. Error codes, messages, the order of checks and the successful response must stay as they are.

The ten-argument form of XM1071 works directly on the profile object. Once the arguments are parsed, it validates the entry, writes calibration, weighing values, name and the rest onto it, validates twice more along the way, and finally hands it to AddOrUpdateToleranceProfile. For an existing profile the entry is probably the same instance the service gives to everybody else, so whatever is written there is likely seen by other readers before anything is saved.

The present code knows about this danger but deals with it in only three spots. The handlers for ValidateForModification, ValidateMandatoryMinWeighCalibration and ValidateForReferencedByLftMethod each call entry.Reset() and then create their exception. Nothing else on that path calls it. A property setter that throws, a validator that throws on its own account instead of returning a message, a save that fails, or a scope.Complete() that fails all leave the method with the entry still carrying the new values.

The save is the case that matters most. By then every value is on the entry, and IsExternalModified is set to true as well. If the service throws inside the lock transaction scope, the scope is left without Complete, so I expect the database side to be rolled back. The object in memory gets no such treatment. The client reads OperationFailed, yet the profile in memory now says what the failed command asked for.

Take an existing profile named "Gold" and a command that renames it to "Silver" with calibration ID 0, where the save throws. Under the present lines entry.Calibration is null, the five weighing values are the ones from the command, entry.Name is "Silver", and the exception travels up with no Reset. Under the new lines the same exception travels up with the same content, but entry.Reset() runs first, so the profile should read "Gold" again with its former weighing values.

Now take a command whose calibration fails the min-weigh check. Today the handler resets the entry and creates an InvalidParameterValue error that names CalID. Afterwards the handler only creates that error, and the reset happens as the exception leaves the applying step. The client gets the same code and text, and Reset is still called once. This second example is the one that has to stay identical, because it already behaves correctly.

The cause is that the rule "a failed change leaves nothing behind" belongs to the whole stretch from the first write to the completed save, while the code attaches it to individual validators. Adding a fourth and fifth Reset around the save would fix the visible hole, but whoever adds the next check or assignment would again have to remember it. I prefer a single catch around the stretch, which resets the entry and rethrows.

Wrapping the existing body in a try block where it stands would work, but CreateOrEditEntry is already very long and would gain another level of nesting. The stretch also divides naturally into two jobs: putting the values on the entry, and deciding whether and how to save it. I therefore make those two private methods, ApplyArguments and SaveEntry, and let CreateOrEditEntry guard the two calls. The guard then reads as one short block, and neither helper needs to know about resetting.

Moving the applying step out means passing the parsed values along. Name, calibration ID, default flag and units can go as plain parameters. The five weighing values would make the signature unwieldy, and they also form a group of their own, since they are written only in the branch where the calibration ID is 0. A small private class, WeighingArguments, carries them together. It is a holder with five properties and no behaviour, and it stays nested so that nothing outside can come to depend on it.

I use a bare catch with throw; and do not filter on SicsCommandErrorException, because the failures that are missed today are precisely the ones of other types. Rethrowing this way keeps the exception object, so the mapping of a SicsCommandErrorException to its own code and of anything else to OperationFailed is unaffected. No error is swallowed and no message is rewritten.

The order at the moment of failure shifts slightly. The three handlers now build their exception before the entry is reset, where they used to reset first. The message is already a finished string when the handler receives it, and the handlers read nothing else from the entry, so the text cannot differ. In the save case the transaction scope is disposed before the catch in CreateOrEditEntry runs, which is the sequence I want: first the transaction ends, then the object goes back.

The final "A" response stays outside the guarded block. At that point the profile is saved or needed no saving, and a failure to send the answer is no reason to reset a profile that has been stored. That keeps today's behaviour for a sender that throws, and the response is still sent when an existing profile had no changes. Apart from ValidateForModification, the checks that run before the first write, including the one for methods that use a removed unit, also stay outside, because the entry has not been altered when they fail.

A new profile passes through the same guard. Reset is already called on new entries today when one of the three validations fails, so calling it after a failed save asks nothing new of the type, and the entry is simply dropped afterwards. What remains to be checked is whether Reset also restores IsExternalModified, and how it behaves if the service accepted the entry but Complete then failed. Neither makes the result worse than leaving all the rejected values in place. If Reset itself throws, its exception replaces the first one, which is equally possible in the existing handlers.

The constructor keeps its two parameters, which matters because the server creates the action from the loadcell settings and the profile service and registers it in a command set. That instance and its service presumably live as long as the server does, which is another reason not to let a failed command leave traces in memory. The description at the top of the file says that Reset is called when a later validation fails; that becomes too narrow, so it has to speak of any failure while applying or saving.

Tests should use a fake service whose AddOrUpdateToleranceProfile throws, and assert for an existing profile that Reset is called once, that the response is OperationFailed with the thrown message, and that no "A" is sent. A second test should let each of the three validations fail and check that code and text are as before, again with one Reset. A third should make a successful change and a change without differences, and assert that "A" is sent and Reset is never called.

@@ -6,7 +6,8 @@
  * SicsCommandErrorException into its own error code and any other exception into OperationFailed.
  * CreateOrEditEntry parses and validates the ten arguments in a fixed order and stops at the first
  * bad one. It then applies them to a new or existing profile and saves it through the tolerance
- * profile service, calling Reset on the entry before throwing when a later validation fails.
+ * profile service. Any failure while the entry is being changed or saved calls Reset on it before
+ * the exception is passed on.
  */
 #region Using
 
@@ -351,15 +352,41 @@
 					validateMessage => SicsCommandErrorException.Create(ErrorCode.OperationFailed, SicsCommandErrorException.MessageOperationFailed(validateMessage)));
 			}
 
-			// When validation fails, Reset is called on the entry before the exception is created,
-			// so the error path does not leave the entry as it was handed over.
+			WeighingArguments weighingArguments = new WeighingArguments
+			{
+				WeighingMode = profileWeighingMode,
+				EnvironmentMode = profileEnvironmentMode,
+				ValueReleaseMode = profileValueReleaseMode,
+				AutomaticZeroDriftCompensation = profileAutomaticZeroDriftCompensation,
+				Readability = profileReadability
+			};
+
+			// The entry is changed in place, so any failure up to the completed save has to reset
+			// it. Otherwise the rejected values would stay on the profile in memory.
+			try
+			{
+				ApplyArguments(entry, name, calibrationId, isDefault, units, weighingArguments);
+				SaveEntry(entry);
+			}
+			catch
+			{
+				entry.Reset();
+				throw;
+			}
+
+			// "A" is also sent when an existing profile had no changes and nothing was saved.
+			responseSender(Descriptor.CommandName, "A");
+		}
+
+		/// <summary>
+		/// Writes the parsed arguments to the entry and validates it before, during and after. An
+		/// exception can leave the entry partly changed; resetting it is up to the caller.
+		/// </summary>
+		private void ApplyArguments(IToleranceProfile entry, string name, ulong calibrationId, bool isDefault, WeightUnit[] units, WeighingArguments weighingArguments)
+		{
 			ToleranceProfileValidator.English.IfInvalidThrow(
 				x => ToleranceProfileValidator.ValidateForModification(entry),
-				validateMessage =>
-				{
-					entry.Reset();
-					return SicsCommandErrorException.Create(ErrorCode.OperationFailed, SicsCommandErrorException.MessageOperationFailed(validateMessage));
-				});
+				validateMessage => SicsCommandErrorException.Create(ErrorCode.OperationFailed, SicsCommandErrorException.MessageOperationFailed(validateMessage)));
 
 			// Calibration ID 0 means no calibration, and the five weighing arguments are stored on
 			// the profile. Otherwise the referenced calibration is attached, and those arguments
@@ -367,11 +394,11 @@
 			if (calibrationId == 0)
 			{
 				entry.Calibration = null;
-				entry.ProfileWeighingMode = profileWeighingMode;
-				entry.ProfileEnvironmentMode = profileEnvironmentMode;
-				entry.ProfileValueReleaseMode = profileValueReleaseMode;
-				entry.ProfileAutomaticZeroDriftCompensation = profileAutomaticZeroDriftCompensation;
-				entry.ProfileReadability = profileReadability;
+				entry.ProfileWeighingMode = weighingArguments.WeighingMode;
+				entry.ProfileEnvironmentMode = weighingArguments.EnvironmentMode;
+				entry.ProfileValueReleaseMode = weighingArguments.ValueReleaseMode;
+				entry.ProfileAutomaticZeroDriftCompensation = weighingArguments.AutomaticZeroDriftCompensation;
+				entry.ProfileReadability = weighingArguments.Readability;
 			}
 			else
 			{
@@ -382,11 +409,7 @@
 			// is reported against CalID.
 			ToleranceProfileValidator.English.IfInvalidThrow(
 				x => x.ValidateMandatoryMinWeighCalibration(entry, false),
-				validateMessage =>
-				{
-					entry.Reset();
-					return SicsCommandErrorException.Create(ErrorCode.InvalidParameterValue, SicsCommandErrorException.MessageInvalidParameterValue("CalID", validateMessage));
-				});
+				validateMessage => SicsCommandErrorException.Create(ErrorCode.InvalidParameterValue, SicsCommandErrorException.MessageInvalidParameterValue("CalID", validateMessage)));
 
 			entry.Name = name;
 			// The indicator text is the first three characters of the name at most: "Gold" gives
@@ -399,15 +422,16 @@
 			// edited profile.
 			ToleranceProfileValidator.English.IfInvalidThrow(
 				x => ToleranceProfileValidator.ValidateForReferencedByLftMethod(entry),
-				validateMessage =>
-				{
-					entry.Reset();
-					return SicsCommandErrorException.Create(ErrorCode.OperationFailed, SicsCommandErrorException.MessageOperationFailed(validateMessage));
-				});
-
-			// A new profile is always saved. An existing one is saved only if HasChanged, inside a
-			// lock transaction scope. Complete is called only after AddOrUpdateToleranceProfile
-			// returns.
+				validateMessage => SicsCommandErrorException.Create(ErrorCode.OperationFailed, SicsCommandErrorException.MessageOperationFailed(validateMessage)));
+		}
+
+		/// <summary>
+		/// A new profile is always saved. An existing one is saved only if HasChanged, inside a
+		/// lock transaction scope. Complete is called only after AddOrUpdateToleranceProfile
+		/// returns.
+		/// </summary>
+		private void SaveEntry(IToleranceProfile entry)
+		{
 			if (entry.IsNew)
 			{
 				entry.IsExternalModified = true;
@@ -422,9 +446,19 @@
 					scope.Complete();
 				}
 			}
-
-			// "A" is also sent when an existing profile had no changes and nothing was saved.
-			responseSender(Descriptor.CommandName, "A");
+		}
+
+		/// <summary>
+		/// The parsed WM, EC, WVR, AZ and Rd arguments, which are stored on a profile only when it
+		/// has no calibration.
+		/// </summary>
+		private sealed class WeighingArguments
+		{
+			public WeighingMode WeighingMode { get; set; }
+			public EnvironmentMode EnvironmentMode { get; set; }
+			public ValueReleaseMode ValueReleaseMode { get; set; }
+			public bool AutomaticZeroDriftCompensation { get; set; }
+			public Readability Readability { get; set; }
 		}
 
 		/// <summary>
